The liquidation confirmation screen reacts to a low balance only by fading the account label and number. The insufficient-balance label is looked up, but the balance handling never touches it, so nothing tells the user why the account looks faded. The fading also only goes one way: if a later content update reports enough balance, the account stays faded.

The screen should show the insufficient-balance notice exactly when the view model says the balance is too low, keep it hidden otherwise and before the first content update, and return the account to full opacity once the balance suffices.

The header says the screen binds its content from the view model on every UpdateContent, so the same views can be filled more than once. The balance handling does not respect that. It has a single branch, for HasEnoughBalance being false, which sets the Alpha of _accountLabel and _accountValue to 0.4f. There is no opposite branch, so whatever a low-balance pass does to the two views outlives the state that caused it.

The second gap is _insufficientFoundsLabel. DefineViewComponents finds it by the id capl_confirmation_insufficient_balance, right after the account views, yet the balance branch only dims its neighbours. Whether the user sees the notice is therefore decided by the layout's own visibility, not by the balance. A faded account number with no explanation is a weak hint on a screen where someone is about to confirm a liquidation, and a notice that ignores the balance would be worse.

Two passes show the difference. Suppose the first update has HasEnoughBalance false and the second has it true. Under the present lines the first pass gives both account views 0.4 and the second leaves them at 0.4, with the label's visibility never set by this handling. Under the new lines the first pass gives 0.4 and a visible notice, and the second gives 1 and a notice that is gone. If the balance is sufficient from the start, the account ends at 1 and the notice stays hidden.

I want one method that derives everything from the balance state and assigns it unconditionally, called from SetupView where the branch sits now. Adding an else to the existing branch would also work, but it would spell out three assignments twice, and the two halves could drift apart. Computing one boolean and one opacity keeps the three views in step, and naming the two opacities as constants makes the pair readable. SetupView stays the entry point, so a subclass that calls the base version gets the new behaviour for free, and one that adjusts these views afterwards still has the last word.

I keep the comparison written as == false. It suggests that the property may be nullable, and in that case an unknown balance must go on counting as no problem: no dimming and no notice. If it is a plain bool that starts out false while data loads, the notice will probably appear for a moment until the next update. The account already dims in that same situation today, so the two signals at least agree, and the new code clears both when the real value arrives.

Before the first update nothing is known about the balance, so I also hide the label as soon as it is looked up. That covers the time between creating the views and filling them, and it makes the layout's default irrelevant. I choose Gone over Invisible because a hidden notice should not leave an empty strip on the screen. The continue button is left alone: whether a low balance should block confirmation is a business decision, and this change is only about telling the user.

A few things need checking in the layout. The label has to exist there, since the code now dereferences it where it previously only stored the lookup result. Its wording probably comes from the layout as well, because I set only its visibility and no text. I also assume the two account views have no opacity of their own there, as a sufficient balance now sets them explicitly to 1. The header comment should mention the balance state too, since it lists what each UpdateContent does.

A test should drive one activity instance through successive updates rather than a single one, because the sticky opacity only shows on the second pass. It should pin down false then true, true then false, and the state before any update, checking both account opacities and the notice's visibility each time. If the property turns out to be nullable, a null value belongs there too, expecting full opacity and no notice.

@@ -2,8 +2,10 @@
  * Shared confirmation screen for liquidation flows whose view model derives from
  * CapBaseConfirmationViewModel. It inflates one fixed layout, binds title, button, account and a
  * three-part subtitle from the view model on every UpdateContent, and routes the back image,
- * continue button, cancel label and info icon to view-model actions. Subclasses extend SetupView
- * and DefineViewComponents, and use the protected RecyclerView for their own list.
+ * continue button, cancel label and info icon to view-model actions. Each UpdateContent also
+ * matches the account opacity and the insufficient-balance notice to the view model's balance
+ * state. Subclasses extend SetupView and DefineViewComponents, and use the protected
+ * RecyclerView for their own list.
  */
 using System;
 using Android.App;
@@ -22,6 +24,10 @@
     public class
         CAProntoBaseConfirmationActivity<T> : CAProntoBaseActivity<T> where T : CapBaseConfirmationViewModel, new()
     {
+        // Opacity of the account label and number with enough balance, and with too little.
+        private const float AccountNormalAlpha = 1f;
+        private const float AccountDimmedAlpha = 0.4f;
+
         private ImageButton _backButton;
         private Button _continueButton;
         private ImageView _info;
@@ -57,6 +63,8 @@
             _accountLabel = FindViewById<TextView>(Resource.Id.capl_confirmation_account);
             _accountValue = FindViewById<TextView>(Resource.Id.capl_confirmation_account_number);
             _insufficientFoundsLabel = FindViewById<TextView>(Resource.Id.capl_confirmation_insufficient_balance);
+            // Hidden until the first content update tells whether the balance is too low.
+            _insufficientFoundsLabel.Visibility = ViewStates.Gone;
             _cancelLabel = FindViewById<TextView>(Resource.Id.capl_confirmation_reimburse_cancel);
             _info = FindViewById<ImageView>(Resource.Id.capl_confirmation_info);
             RecyclerView = FindViewById<RecyclerView>(Resource.Id.reimburse_confirmation_list);
@@ -86,12 +94,26 @@
             _accountLabel.Text = ViewModel.AssociatedDOAccountText;
             _accountValue.Text = ViewModel.AssociatedDOAccount;
 
-            // With too little balance the account label and number drop to 40% opacity.
-            if (ViewModel.HasEnoughBalance == false)
-            {
-                _accountLabel.Alpha = 0.4f;
-                _accountValue.Alpha = 0.4f;
-            }
+            UpdateBalanceState();
+        }
+
+        /// <summary>
+        /// Matches the account views and the insufficient-balance notice to the view model. With
+        /// too little balance the account label and number drop to 40% opacity and the notice
+        /// appears; otherwise the account is fully opaque and the notice takes up no space. Every
+        /// value is assigned on each call, so a later update can undo an earlier one.
+        /// </summary>
+        private void UpdateBalanceState()
+        {
+            var isBalanceTooLow = ViewModel.HasEnoughBalance == false;
+            var accountAlpha = isBalanceTooLow ? AccountDimmedAlpha : AccountNormalAlpha;
+
+            _accountLabel.Alpha = accountAlpha;
+            _accountValue.Alpha = accountAlpha;
+
+            _insufficientFoundsLabel.Visibility = isBalanceTooLow
+                ? ViewStates.Visible
+                : ViewStates.Gone;
         }
 
         private void SetComponentEvents()
